Meshes made of more than one part are not merged properly by the model skinner. Only the first part's vertices and primitives are counted, yet indices from the whole mesh are kept, so the remaining parts point at the wrong vertices. Chosen meshes should be merged with all their parts, so artists can split a mesh by material. Single-part meshes should come out as they do now.

The merge treats every mesh as if it had exactly one part. CalculateTriangles reads the mesh's entire index buffer and shifts all of it by one offset, then advances that offset by MeshParts[0].NumVertices. FindVertexData sizes _vertices from MeshParts[0] alone, adds only that part's PrimitiveCount, and copies NumVertices entries from the start of the vertex buffer. With a second part, the index list holds triangles whose vertices are never copied, and the primitive count disagrees with the length of the index list.

Take a first mesh with parts of 300 and 120 vertices and 200 and 80 triangles, laid out one after the other. Today _indices receives all 840 entries, but _vertices gets 300 slots and _primitiveCount grows by 200. Index 5 of the second part stays 5, which is a vertex of the first part, and the next mesh is shifted by 300. Walking the parts gives 420 vertices and 280 primitives; that same index becomes 305, and the next mesh is shifted by 420. For a mesh with one part of 300 vertices, starting at index 0 and covering the buffer, both ways yield the same indices, vertices and counts.

XNA stores a part's indices relative to its BaseVertex, so a part's values start again from zero. That is why one shift per mesh cannot work, and why simply summing NumVertices over the parts is not enough: the offset has to move after each part, and only the range from StartIndex over PrimitiveCount times three belongs to that part. I keep each entry at the position it has in the mesh's buffer, so the size and order of _indices do not move. On the vertex side I copy part by part, from StreamOffset plus BaseVertex times VertexStride. Copying the whole vertex buffer in one call would be shorter, but it ties the result to the parts being packed in order without gaps, whereas the per-part copy matches the index offsets by construction.

Both methods must visit meshes and parts in the same order, since the shift is only right if the vertices land where it expects. The offset is still a ushort and still wraps, so the combined count has to stay below 65536; counting every part makes that limit easier to reach, and the comment keeps saying so. The parts of a mesh also have to share the VertexData layout, just as separate meshes already do. Callers size surfaces from GetVertexCount and take GetIndices alongside BuildSkinnedVertices, so for multi-part meshes they see larger, consistent numbers without any change of signature. All parts are probably sampled against the single texture the caller supplies, so split materials need to share that UV layout.

A test should build a model with a two-part mesh followed by a one-part mesh, then check that the vertex count and primitive count are sums over all parts, that every index is below the vertex count, and that an index from each part resolves to the position it has in the source buffer. A second case with only single-part meshes should pin the present output.

@@ -169,9 +169,9 @@
         _indices = new ushort[indexCount];
 
         int currentIndex = 0;
-        // Each mesh's indices are shifted by the vertex count of the meshes before it, matching
-        // the order FindVertexData copies vertices in. For example, with meshes of 300 and 120
-        // vertices, the second mesh's index 5 becomes 305. Being a ushort, the offset wraps, so
+        // Each part's indices are shifted by the vertex count of all parts before it, matching
+        // the order FindVertexData copies vertices in. For example, with parts of 300 and 120
+        // vertices, the second part's index 5 becomes 305. Being a ushort, the offset wraps, so
         // the combined vertex count must stay below 65536.
         ushort vertexOffset = 0;
         for (int meshIndex = 0; meshIndex < _meshesToProcess.Length; meshIndex++)
@@ -179,14 +179,18 @@
             int meshIndexCount = _meshesToProcess[meshIndex].IndexBuffer.SizeInBytes / 2;
             ushort[] meshIndices = new ushort[meshIndexCount];
             _meshesToProcess[meshIndex].IndexBuffer.GetData<ushort>(meshIndices);
-            for (int i = 0; i < meshIndices.Length; i++)
-            {
-                _indices[currentIndex + i] = (ushort)(vertexOffset + meshIndices[i]);
+            foreach (ModelMeshPart meshPart in _meshesToProcess[meshIndex].MeshParts)
+            {
+                // A part owns three entries per triangle from StartIndex on, and their values
+                // count from the part's own first vertex.
+                int partEnd = meshPart.StartIndex + meshPart.PrimitiveCount * 3;
+                for (int i = meshPart.StartIndex; i < partEnd; i++)
+                {
+                    _indices[currentIndex + i] = (ushort)(vertexOffset + meshIndices[i]);
+                }
+                vertexOffset += (ushort)meshPart.NumVertices;
             }
             currentIndex += meshIndices.Length;
-            // Only the first mesh part's vertex count is used, so each mesh is treated as having a
-            // single part.
-            vertexOffset += (ushort)_meshesToProcess[meshIndex].MeshParts[0].NumVertices;
         }
     }
 
@@ -196,10 +200,12 @@
         int vertexCount = 0;
         for (int i = 0; i < _meshesToProcess.Length; ++i) {
 
-            vertexCount += _meshesToProcess[i].MeshParts[0].NumVertices;
-            // Accumulates with no reset, which is correct only because the constructor calls this
-            // once.
-            _primitiveCount += _meshesToProcess[i].MeshParts[0].PrimitiveCount;
+            foreach (ModelMeshPart meshPart in _meshesToProcess[i].MeshParts) {
+                vertexCount += meshPart.NumVertices;
+                // Accumulates with no reset, which is correct only because the constructor calls
+                // this once.
+                _primitiveCount += meshPart.PrimitiveCount;
+            }
         }
 
         _vertices = new VertexData[vertexCount];
@@ -209,12 +215,15 @@
         for (int meshIndex = 0; meshIndex < _meshesToProcess.Length; meshIndex++)
         {
             VertexBuffer vertexBuffer = _meshesToProcess[meshIndex].VertexBuffer;
-            ModelMeshPart meshPart = _meshesToProcess[meshIndex].MeshParts[0];
-            // Copies each mesh's vertices straight into the shared array at the running offset;
-            // VertexData's layout must match the buffer's vertex format for the fields to line up.
-            vertexBuffer.GetData(_vertices, currentIndex, meshPart.NumVertices);
-
-            currentIndex += meshPart.NumVertices;
+            foreach (ModelMeshPart meshPart in _meshesToProcess[meshIndex].MeshParts)
+            {
+                // Copies each part's vertices straight into the shared array at the running offset;
+                // VertexData's layout must match the buffer's vertex format for the fields to line up.
+                int partOffset = meshPart.StreamOffset + meshPart.BaseVertex * meshPart.VertexStride;
+                vertexBuffer.GetData(partOffset, _vertices, currentIndex, meshPart.NumVertices, meshPart.VertexStride);
+
+                currentIndex += meshPart.NumVertices;
+            }
 
         }
 
